When a font or image goes missing from the output, the font provider gives no reason. It returns null for a font source it cannot resolve and for an image that fails to import, lets a subscriber refuse a font unnoticed, and fails with a bare NullReferenceException when the "font" configuration is missing or of the wrong kind. Make each of these cases explain itself through standard .NET tracing, and also report which font cache file is loaded. Tracing must stay silent until someone turns it on. Results, exceptions and the warnings users already receive must not change.

The provider makes several decisions that end in a missing font or image, and it keeps the reason for every one of them to itself. By the time somebody notices a blank spot in a rendered page, all that is left is a null that has passed through other code. I want each decision to leave a message at the point where the reason is still known, without altering what the method hands back.

The two null returns in the source overload of GetFont show the problem best. A source that is not a Core.Source.FileSource skips the lookup completely, while a file source whose Text has no entry in fonts goes through the lookup and comes out empty. Both reach the same return null. The remedies differ, though: in the first case the wrong kind of source is being passed, and in the second the font is simply not registered. So there have to be two messages. The first names the runtime type of the source, and the second quotes the path.

Take a file source with the Text "fonts/Body.ttf" that the collection does not know. Today the call returns null and nothing else happens. Afterwards it still returns null, and with warnings enabled the trace reads: Font file "fonts/Body.ttf" is not in the font collection. A null source also keeps its present result, because the type test is false for null and the method falls through. The message therefore has to handle null before it asks for a type, and it prints the word null in that case.

GetImage has a subtler form of the same gap, since it stores whatever Import returns, null included, and never tries that Text again. With "logo.png" failing on the first of two calls, both calls return null now and only the first one does any work. I want the trace to preserve that difference: a warning when the import itself yields no usable image, and a verbose message when a later call meets the stored failure. An image used on every page then produces one warning instead of one per page, and the repeats are still there for anyone who asks for full detail. The SVG renderer fetches its pictures through this method, so this probably covers many of the missing images people would look into.

To tell the two cases apart I have to remember whether the key was present before the import runs, because afterwards it always is. I also keep the stored entry as a plain object for a moment, so that an entry of an unexpected type can be named by its type and a null can be reported as nothing. The cast with as stays, and so does its result. If Import throws, the exception propagates exactly as before and nothing is stored; I leave that alone, since an exception already carries its own explanation.

RaiseFontRequested walks the handlers from last to first and stops at the first refusal. With three handlers where the middle one says no, the last has run, the middle one has refused and the first is never asked. The caller receives only false, which does not say who refused. The message gives the declaring type and method name of the refusing handler, along with the font. How readable the font part is depends on what FontInfo gives as its string form, which still has to be checked, but the handler's name is the piece that nothing else can recover. A refusal is deliberate, so it belongs at the information level and not among the warnings.

Font matching asks this question for candidate entries, so refusals may be frequent. Reading the method details of a delegate involves reflection, and I do not want to pay for that when nobody is listening. I therefore check the switch before assembling the arguments. The other messages sit on rare paths or pass values that are already at hand, so they need no such check. Traversal order, the early stop and the returned values all stay as they are.

The constructors have the worst failure. If the "font" child is absent or is not a FontConfig, cfg becomes null and reading cfg.Entries throws a NullReferenceException that says nothing about configuration. Throwing a better exception would be tempting, but it would change what callers can catch, and this work is about diagnostics only. An error message just before the same exception gives the explanation: it says missing when there is no child, or names the actual type when there is one of another kind.

Both constructors contain the same steps for reading that child and loading the optional cache file, and the AltXml and PostScript outputs each use a different one of them. If I wrote the messages into both, the two copies could drift apart. Moving the steps into one private static method gives them a single home. One constructor sets this.config before loading the cache and the other sets it after, but LoadCacheFile receives only the path, so I see nothing that depends on that order. The cache message goes out before the load, so that if the load throws, the path is already on record. An empty or null CachePath still means no load, and it produces no message.

For the channel, the obvious alternative is the warning list on Resolver, which font matching and colour handling already fill. I decide against it because that list is part of what a user of the rendering run gets back, and new entries would change that result. They would also be wrong in kind, as a refusal or a repeated cached failure is of interest to whoever diagnoses the run, not to the author of the document. System.Diagnostics.TraceSource fits better: its level is off unless configured, it distinguishes severities, and it needs no new dependency.

A few limits are worth accepting knowingly. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds. The image message quotes the whole Text of the source, so if that can hold inline data, the message could be long. I prefer the full key to a shortened one, because it is exactly what the cache is keyed on. The small event numbers exist so that a listener can filter by topic.

Tests should attach a listener to the trace source, raise its level to verbose and pin down the pairs of result and message. An unknown path and a non-file source both give null with different warnings. Two calls for a failing image give one warning followed by one verbose message, with a single import. A refusing handler gives false and its own name in the trace. A configuration without the "font" child still throws NullReferenceException after one error message, through either constructor. With the level left at its default, the same calls should produce no output at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Resources;
 using Dalronia.Drawing.Fonts;
 using Dalronia.Drawing.Fonts2;
@@ -22,6 +23,16 @@
 	internal class FontProvider : IDisposable
 	{
 		/// <summary>
+		/// Explains missing fonts and images. It is off by default and writes only when the level of
+		/// the source with this name is raised.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("Dalronia.Drawing.FontProvider");
+		/// <summary>
+		/// Event ids, one per topic, so that a listener can filter on them.
+		/// </summary>
+		private const int FontConfigEvent = 1, FontVetoEvent = 2, FontSourceEvent = 3, ImageEvent = 4;
+
+		/// <summary>
 		/// The config node given to the constructor; its "font" child supplies the font collection
 		/// and an optional cache file path.
 		/// </summary>
@@ -94,7 +105,15 @@
 				for (int i = delegates.Length - 1; i >= 0;--i)
 				{
 					if (!((NodePredicate)delegates[i])(fontInfo))
+					{
+						// Reading Method uses reflection, so skip it when nobody listens.
+						if (trace.Switch.ShouldTrace(TraceEventType.Information))
+						{
+							trace.TraceEvent(TraceEventType.Information, FontVetoEvent, "Handler {0}.{1} refused font {2}.",
+								delegates[i].Method.DeclaringType, delegates[i].Method.Name, fontInfo);
+						}
 						return false;
+					}
 				}
 			}
 			return true;
@@ -129,18 +148,35 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Returns the font collection of the config's "font" child, after loading the cache file
+		/// if CachePath is non-empty.
+		/// </summary>
+		private static Fonts2.FontInfo.FontCollection LoadFonts(Core.ConfigNode config)
+		{
+			object child = config.GetChild("font");
+			Dalronia.Drawing.Fonts.FontConfig cfg = child as Dalronia.Drawing.Fonts.FontConfig;
+			if (cfg == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, FontConfigEvent, "The \"font\" config child must be a FontConfig, but it is {0}.",
+					child == null ? "missing" : child.GetType().FullName);
+			}
+			// The "font" child must be a FontConfig; otherwise cfg is null and the next line
+			// throws a NullReferenceException.
+			Fonts2.FontInfo.FontCollection entries = cfg.Entries;
+			if (cfg.CachePath != null && cfg.CachePath.Length > 0)
+			{
+				// Traced before the load, so the path is on record if loading throws.
+				trace.TraceEvent(TraceEventType.Information, FontConfigEvent, "Loading font cache file \"{0}\".", cfg.CachePath);
+				entries.LoadCacheFile(cfg.CachePath);
+			}
+			return entries;
+		}
+
 		public FontProvider(FontMatcher ioptions, ProgressTracker tracker, Core.ConfigNode config)
 		{
-            // The "font" child must be a FontConfig; otherwise cfg is null and the next line
-            // throws a NullReferenceException.
-            Dalronia.Drawing.Fonts.FontConfig cfg = config.GetChild("font") as Dalronia.Drawing.Fonts.FontConfig;
-			fonts = cfg.Entries;
+			fonts = LoadFonts(config);
             this.config = config;
-            // The cache file is loaded only when CachePath is non-empty.
-            if (cfg.CachePath != null && cfg.CachePath.Length > 0)
-            {
-                fonts.LoadCacheFile(cfg.CachePath);
-            }
 
 			this.xmlOptions = tracker;
 			metrics = ioptions;
@@ -154,12 +190,7 @@
 		{
 			AllowOverflow = allowOverflow;
 			ClipToPage = clipToPage;
-            Dalronia.Drawing.Fonts.FontConfig cfg = config.GetChild("font") as Dalronia.Drawing.Fonts.FontConfig;
-			fonts = cfg.Entries;
-            if (cfg.CachePath != null && cfg.CachePath.Length > 0)
-            {
-                fonts.LoadCacheFile(cfg.CachePath);
-            }
+			fonts = LoadFonts(config);
             this.config = config;
 
 			this.xmlOptions = tracker;
@@ -229,6 +260,12 @@
                 {
                     return fontInfo.CreateFont(subset);
                 }
+                trace.TraceEvent(TraceEventType.Warning, FontSourceEvent, "Font file \"{0}\" is not in the font collection.", source.Text);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, FontSourceEvent, "Font source is not a file source and is not looked up: {0}.",
+                    source == null ? "null" : source.GetType().FullName);
             }
             return null;
         }
@@ -281,12 +318,23 @@
         {
             // A source is imported once per distinct Text. Whatever Import returns, including
             // null, is cached and not re-imported on later calls.
-            if (!images.ContainsKey(imageSource.Text))
+            bool cached = images.ContainsKey(imageSource.Text);
+            if (!cached)
             {
                 images[imageSource.Text] = imageRegistry.Import(imageSource, context, resourceList);
             }
+            object entry = images[imageSource.Text];
             // The cast with as gives null if the cached entry is not an Image.
-            Dalronia.Drawing.Document.Image image = images[imageSource.Text] as Dalronia.Drawing.Document.Image;
+            Dalronia.Drawing.Document.Image image = entry as Dalronia.Drawing.Document.Image;
+            if (image == null)
+            {
+                // Only the import itself warns; repeated requests for the same Text are verbose.
+                if (cached)
+                    trace.TraceEvent(TraceEventType.Verbose, ImageEvent, "Image \"{0}\" failed earlier and is not imported again.", imageSource.Text);
+                else
+                    trace.TraceEvent(TraceEventType.Warning, ImageEvent, "Image \"{0}\" is not available: the import returned {1}.",
+                        imageSource.Text, entry == null ? "nothing" : entry.GetType().FullName);
+            }
             return image;
         }
         public Core.ConfigNode Config
